CUXTitleBarIcon on the title bar accepts a MessageBoxIcon and hands it back, but nothing on screen ever changes. Only the error dialog style shows an icon, and it is always the error one, so a warning or question dialog looks like any other.

With the plain dialog style, the chosen icon should appear beside the caption, whichever of style and icon is set first, and go away again for None. Error dialogs keep the error icon and module bars stay without one. Dragging from the icon should move the window, as dragging from the caption does.

CUXTitleBarIcon is a property with a promise it does not keep. Its setter is a bare assignment to _messageBoxIcon and its getter returns that field. The style setter, which decides what the picture box shows, never consults the field: the DialogStyle branch hides the picture box outright, and the ErrorDialogStyle branch always builds its bitmap from SystemIcons.Error.

The need follows directly from that. A message dialog has four familiar pictures, and a caller who picks MessageBoxIcon.Warning for a plain dialog reasonably expects the warning triangle. The control already has a picture box, a place for it and a caption that moves aside for it. What is missing is the link between the value and those parts.

Take a concrete case. A bar is given DialogStyle and then CUXTitleBarIcon = MessageBoxIcon.Warning. Under the present lines the caption sits at (8,12), the picture box is invisible, and the second assignment only changes what the getter returns. Under the new lines the second assignment puts the warning icon at (8,12) and moves the caption to (24,12). Setting the property back to MessageBoxIcon.None hides the picture and returns the caption to (8,12).

Order of assignment matters here. If the icon were read only in the style setter, a caller who sets the style first would see nothing, which is the same silent failure in a narrower form. So both setters have to lead to the same result. I put the work in one helper, ShowDialogIcon, and call it from the DialogStyle branch and from the icon setter. The hosting form assigns DialogStyle while it builds its bar, so an icon chosen later by running code is probably the common case.

The icon setter acts on the controls only when the current style is DialogStyle. For a module bar the value is stored and waits, so a later switch to DialogStyle picks it up. I considered showing the icon on module bars too, but that bar is a compact window header with its caption at a top of 6, and a message box picture has no clear meaning there. Leaving it out keeps those windows looking as they do.

ErrorDialogStyle is the case I thought about most. One option is to let CUXTitleBarIcon override it and treat the error icon as a mere default. I decide against that: the style's name states which icon it carries, and a caller who today combines it with some other value gets the error icon. Keeping that branch tied to SystemIcons.Error means no existing error dialog changes its look, while the plain dialog style gives full choice.

The caption position deserves care, because the error branch currently shifts the caption relative to where it stands, adding 16 to its X. That works only because the style setter first resets the location. Once the icon can also change outside the style setter, a relative shift would creep: going from Warning to Question would move the caption from 24 to 40. The helper therefore always places the caption from fixed values, 8 without an icon and 8 plus 16 with one.

I still keep the reset at the top of the style setter. The module branch sets only Top, so a bar that leaves a dialog style with an icon needs its left edge restored there. Its comment has to change, though, since it explains the reset purely by repeated use of ErrorDialogStyle. The literal numbers become constants, because the same 8 and 12 are now shared by the setter and the helper and must agree.

Translating MessageBoxIcon to a system icon is a small switch. The enumeration has aliases: Hand and Stop share the value of Error, Exclamation shares that of Warning, and Asterisk that of Information. One case per value therefore covers every name, and adding the aliases as labels would not even compile. None, or a number cast to the enumeration that matches nothing, yields null, which the helper reads as no icon.

The bitmaps need an owner as well. Each call to ToBitmap creates a new one, and an icon that can change many times during a dialog's life would leave a trail of them for the finalizer. The helper takes the old image, puts the new one or null in its place, and only then disposes the old. That order matters, because the picture box must not be left holding a disposed image when it next paints. Whatever image is in place at the end is left to the finalizer, as the present error branch leaves its own.

I also return early when the assigned icon equals the stored one. Beyond saving a bitmap, this means that assigning None to a bar that already has None leaves the caption and the picture box alone. A form that spells out the default while setting up its bar therefore triggers no layout work from it.

Dragging is the less obvious consequence. The picture box is a child control, so it receives the mouse itself, and the designer block gives it no mouse handlers. A press on the icon is therefore dead where a press on the caption moves the window. That is a small annoyance on error dialogs now, and it would spread to every dialog with an icon. I give the picture box two handlers that forward to the bar's own, following the pattern the caption uses. Since the caption's forwarding already goes through those same methods, the window should follow the cursor in the same way from either place.

A test should pin down both orders of assignment: style then Warning, and Warning then style, each with the picture visible at (8,12) and the caption at (24,12). It should go from Warning to Question and check that the caption is still at 24, then to None and check for 8 and a hidden picture. It should confirm that ErrorDialogStyle keeps the caption at 24 after the property is set to None, and that ModuleStyle hides the picture and puts the caption at (8,6). Visibility is best checked on a shown parent form, because Visible reads false while a parent is hidden.

What callers notice is limited to the points in the request. The property keeps its type and its getter, and with the value at None a plain dialog bar shows no picture and keeps its caption at (8,12). The one thing still to check is whether some dialog already assigns an icon to a plain dialog bar. Such a dialog would start showing it, which is presumably what its author intended.

@@ -1,11 +1,12 @@
 /*
  * Draws a custom title bar as a user control in one of two looks. The module look has minimize,
  * maximize and close buttons and a background with accent lines and an optional vertical gradient.
- * The dialog look has a single close button and a white fill, and in the error variant an error
- * icon beside the caption. Setting CUXTitleBarStyle chooses which child controls are visible, then
- * reapplies CUXStyleDialogHeight so the height fits the style. The colour and gradient setters
- * invalidate the control so OnPaintBackground repaints it. Left-dragging the bar or the caption
- * moves the Parent, and button clicks are forwarded to public events.
+ * The dialog look has a single close button and a white fill, and beside the caption the icon
+ * chosen with CUXTitleBarIcon, if any; the error variant always shows the error icon. Setting
+ * CUXTitleBarStyle chooses which child controls are visible, then reapplies CUXStyleDialogHeight
+ * so the height fits the style. The colour and gradient setters invalidate the control so
+ * OnPaintBackground repaints it. Left-dragging the bar, the caption or the icon moves the Parent,
+ * and button clicks are forwarded to public events.
  */
 namespace Ixritra.PM.CUXStyling {
     using System;
@@ -22,6 +23,13 @@
         private const int _dialogShortTitleHeight = 36;
         private const int _dialogTallTitleHeight = 48;
         private const int _moduleTitleHeight = 23;
+        /// <summary>
+        /// Caption position in a dialog bar without an icon. With an icon, the icon takes this
+        /// position and the caption starts _dialogIconWidth pixels further right.
+        /// </summary>
+        private const int _captionLeft = 8;
+        private const int _dialogCaptionTop = 12;
+        private const int _dialogIconWidth = 16;
         private System.Windows.Forms.Label _caption;
         private System.Windows.Forms.Button _dialogClose;
         private System.Windows.Forms.Button _moduleClose;
@@ -160,6 +168,8 @@
             this._pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this._pictureBox.TabIndex = 5;
             this._pictureBox.TabStop = false;
+            this._pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseMove);
+            this._pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseDown);
             // 
             // CUXStyleTitleBar
             // 
@@ -285,13 +295,11 @@
             get { return _moduleStyle; }
             set {
                 _moduleStyle = value;
-                // The caption is reset to (8,12) on every assignment so that applying
-                // ErrorDialogStyle repeatedly does not keep pushing the caption further right by
-                // 16 pixels.
-                _caption.Location = new Point(8, 12);
+                // The caption is reset to (8,12) on every assignment so that a bar leaving a
+                // dialog style with an icon does not keep the 16-pixel shift made for that icon.
+                _caption.Location = new Point(_captionLeft, _dialogCaptionTop);
                 if (_moduleStyle == CUXTitleBarStyle.DialogStyle) {
-                    _caption.Top = 12;
-                    _pictureBox.Visible = false;
+                    ShowDialogIcon(GetSystemIcon(_messageBoxIcon));
                     _dialogClose.Visible = _dialogCloseVisible;
                     _moduleClose.Visible = false;
                     _moduleMaximize.Visible = false;
@@ -307,18 +315,8 @@
                     _moduleMaximize.Visible = _moduleMaximizeVisible;
                     _moduleMinimize.Visible = _moduleMinimizeVisible;
                 } else if (_moduleStyle == CUXTitleBarStyle.ErrorDialogStyle) {
-                    System.Drawing.Bitmap icon = System.Drawing.SystemIcons.Error.ToBitmap();
-                    // MakeTransparent with no argument keys out the bitmap's lower-left pixel
-                    // colour, so the icon's background does not show against the white fill.
-                    icon.MakeTransparent();
-                    _pictureBox.Image = icon;
-                    _caption.Top = 12;
-                    // The icon takes the caption's former spot at (8,12), and the caption then
-                    // shifts to (24,12), leaving exactly the 16-pixel width of the 16x16 picture
-                    // box.
-                    _pictureBox.Location = _caption.Location;
-                    _pictureBox.Visible = true;
-                    _caption.Location = new Point(_caption.Location.X+16, _caption.Location.Y);
+                    // The error variant always carries the error icon, whatever CUXTitleBarIcon is.
+                    ShowDialogIcon(System.Drawing.SystemIcons.Error);
                     _dialogClose.Visible = _dialogCloseVisible;
                     _moduleClose.Visible = false;
                     _moduleMaximize.Visible = false;
@@ -331,9 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// Icon shown beside the caption in DialogStyle; None shows no icon. ErrorDialogStyle
+        /// always shows the error icon and ModuleStyle shows none, but the value is kept and used
+        /// when the style changes to DialogStyle.
+        /// </summary>
         public System.Windows.Forms.MessageBoxIcon CUXTitleBarIcon {
             get { return _messageBoxIcon; }
-            set { _messageBoxIcon = value; }
+            set {
+                if (_messageBoxIcon == value) {
+                    return;
+                }
+                _messageBoxIcon = value;
+                if (_moduleStyle == CUXTitleBarStyle.DialogStyle) {
+                    ShowDialogIcon(GetSystemIcon(_messageBoxIcon));
+                    this.Invalidate();
+                }
+            }
         }
         #endregion properties
         #region constructors
@@ -411,6 +423,16 @@
             ClearUXStyleModuleTitleBar_MouseMove(sender, e);
         }
 
+        private void _pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // Like the caption, the icon takes the mouse events itself, so they are forwarded to
+            // let a drag that starts on the icon move the window.
+            ClearUXStyleModuleTitleBar_MouseDown(sender, e);
+        }
+
+        private void _pictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            ClearUXStyleModuleTitleBar_MouseMove(sender, e);
+        }
+
         private void _moduleClose_Click(object sender, System.EventArgs e) {
             // The clicked button is passed as sender. With no subscriber the click does nothing,
             // and the same pattern holds for the other three buttons.
@@ -437,6 +459,55 @@
             }
         }
         #endregion event handlers
+        #region helpers
+        /// <summary>
+        /// Returns the system icon for a message box icon, or null for None and unknown values.
+        /// Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals Information,
+        /// so four cases cover every name.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(System.Windows.Forms.MessageBoxIcon messageBoxIcon) {
+            switch (messageBoxIcon) {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Places the caption of a dialog bar with the given icon to its left, or without any icon
+        /// when it is null. Positions are absolute, so repeated calls do not move the caption
+        /// further right.
+        /// </summary>
+        private void ShowDialogIcon(System.Drawing.Icon icon) {
+            System.Drawing.Image previousImage = _pictureBox.Image;
+            if (icon == null) {
+                _pictureBox.Visible = false;
+                _pictureBox.Image = null;
+                _caption.Location = new Point(_captionLeft, _dialogCaptionTop);
+            } else {
+                System.Drawing.Bitmap bitmap = icon.ToBitmap();
+                // MakeTransparent with no argument keys out the bitmap's lower-left pixel colour.
+                bitmap.MakeTransparent();
+                _pictureBox.Image = bitmap;
+                // The icon takes the caption's usual spot at (8,12), and the caption moves to
+                // (24,12), leaving exactly the 16-pixel width of the 16x16 picture box.
+                _pictureBox.Location = new Point(_captionLeft, _dialogCaptionTop);
+                _pictureBox.Visible = true;
+                _caption.Location = new Point(_captionLeft + _dialogIconWidth, _dialogCaptionTop);
+            }
+            // Disposed only now, when the picture box no longer refers to it.
+            if (previousImage != null) {
+                previousImage.Dispose();
+            }
+        }
+        #endregion helpers
         #endregion methods
         #endregion members
     }
